The diagnostic report describes only the primary screen. On a workstation with two or more monitors, it does not show that the others exist, how large they are or where they sit in the desktop layout. That makes misplaced windows and unexpected window sizes hard to explain from a saved report. The report should also describe every additional screen. Single-monitor reports should stay as they are.

AppendDisplayDiagnostic does what its summary says: it covers the primary screen size, the working area, the DPI and the scaling percentage. After the ScreenDpi and ScreenScale rows the try block ends, so no other monitor is ever mentioned. Someone who reads the saved text cannot tell a single-monitor workstation from one with a second display on the left, although a window remembered at negative coordinates only makes sense in the second case.

Screen.AllScreens already supplies what is needed, and WinForms is in use here. I add a small helper that walks the screens that are not primary and writes one row for each, and I call it after the DPI block. The existing rows keep their order and wording, and the new ones follow them. The call stays inside the try, so a failure while reading the additional screens still ends up in the DisplayDetection row, after whatever has already been written. Putting the loop directly into the method would also work, but a separate helper keeps the ordering and the row format in one readable place.

The label needs some care. A new localization key would probably need an entry for every program language outside this class, so I use the device name as the row label and reuse PixelsByPixels and WorkingArea for the rest. The position is written as X/Y with plain numbers, which needs no translation. I format it with the invariant culture so that a minus sign does not vary between workstations. I sort by left edge and then by top edge, because I do not want to rely on the order in which the system lists the monitors, and two reports from the same desk should be easy to compare.

Take a primary screen of 1920 by 1080 with a second one of 1280 by 1024 directly to its left. Today the display rows describe only the primary screen and its scaling. With the change, a further row starts with a device name such as \\.\DISPLAY2, gives 1280 and 1024 through the PixelsByPixels text, then X/Y -1280 / 0, then the labelled working area. With only one monitor the filter leaves nothing, the loop writes nothing, and the display rows are the same as today. I leave DPI out of the new rows: the present figures come from a single Graphics object for the desktop, and repeating them for each monitor would suggest a per-screen measurement that nobody made.

The method summary has to mention the additional screens, otherwise it becomes incomplete. The maintenance center saves the diagnostic as a text file, so a few more lines should do no harm there. A test depends on the attached hardware, so it should compare against Screen.AllScreens: one row per non-primary device name, sorted by position, and no such row when only the primary screen is present.

@@ -328,7 +328,8 @@
         }
 
         /// <summary>
-        /// Reports the primary screen size, the working area, the DPI and the scaling percentage.
+        /// Reports the primary screen size, the working area, the DPI and the scaling percentage,
+        /// followed by one row for each additional screen.
         /// Any exception is written as a DisplayDetection error row.
         /// </summary>
         private static void AppendDisplayDiagnostic(StringBuilder report)
@@ -348,8 +349,31 @@
                     int sx=(int)Math.Round(graphics.DpiX/96.0f*100);int sy=(int)Math.Round(graphics.DpiY/96.0f*100);
                     report.AppendLine(Line("ScreenDpi",W6400Text.F("DpiByDpi",graphics.DpiX,graphics.DpiY)));report.AppendLine(Line("ScreenScale",W6400Text.F("PercentByPercent",sx,sy)));
                 }
+                AppendAdditionalScreens(report);
             }
             catch(Exception error){report.AppendLine(Line("DisplayDetection",W6400Text.T("Error")+" · "+error.Message));}
+        }
+
+        /// <summary>
+        /// Writes one row per screen other than the primary one, with its size, position and
+        /// working area. The device name serves as the label. Nothing is written when the primary
+        /// screen is the only one. Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendAdditionalScreens(StringBuilder report)
+        {
+            // Sorted by position, left to right and then top to bottom, so that the row order does
+            // not depend on the order in which the system lists the screens.
+            IEnumerable<Screen> additional=Screen.AllScreens.Where(x=>!x.Primary).OrderBy(x=>x.Bounds.Left).ThenBy(x=>x.Bounds.Top);
+            foreach(Screen screen in additional)
+            {
+                string size=W6400Text.F("PixelsByPixels",screen.Bounds.Width,screen.Bounds.Height);
+                // The position is relative to the upper left corner of the primary screen, so it is
+                // negative for a screen placed to the left of it or above it.
+                string left=screen.Bounds.Left.ToString(CultureInfo.InvariantCulture);
+                string top=screen.Bounds.Top.ToString(CultureInfo.InvariantCulture);
+                string workingArea=W6400Text.F("PixelsByPixels",screen.WorkingArea.Width,screen.WorkingArea.Height);
+                report.AppendLine(screen.DeviceName+": "+size+" · X/Y "+left+" / "+top+" · "+Line("WorkingArea",workingArea));
+            }
         }
 
         private static void AppendPrinterDiagnostic(StringBuilder report)
